Make meal totals explainable from the application's trace output. Today the calorie and nutrient totals come back as bare numbers. A food with no entry for the requested nutrient is skipped silently, so a total that is too low looks the same as a correct one. When the `MealTotals` trace switch is set to warning level, each such food should be reported. At verbose level, what every food contributes to a total should be reported as well. The switch stays off by default, and the totals themselves must not change.

The totals are plain sums over the foods of a meal. The calorie getter adds each food's totalservingcalories, and calculateNutrients looks through each food's nutrients for the first one of the requested type, then adds its amount times totalservingscount. Neither leaves any trace of how the number came about. Someone who doubts a total has to rebuild it by hand or step through the loops in a debugger.

The nutrient loop has the worse gap. If no entry matches the type, the inner loop simply runs out and the next food is taken. A food whose data lacks the nutrient therefore ends up the same as a food that records it with an amount of zero. The first is a hole in the data and the second is a fact, yet the returned sum cannot tell them apart.

Take a meal with two foods: the first has 12 of carbs per serving and 2 servings, the second has 3 servings and no carbs entry. Today the carbs total is 24 and nothing hints that the second food was left out. With the new lines the total is still 24, but at warning level one message says that food 2 has no entry for carbs and adds nothing. At verbose level a message that food 1 adds 24 comes before it. If the second food does have a carbs entry with amount 0, it counts as matched, so there is no warning and verbose output says that it adds 0.

I use a TraceSwitch from the standard library, because it brings levels, can be set from the application's configuration and is off unless someone sets it. Throwing on a missing nutrient would be wrong, since an incomplete food is accepted today and the total is still useful. Returning some marker value would break anyone who reads the result as a number. Writing unconditionally would be noisy, because these are computed on every read and a screen that reads a total repeatedly would repeat every message. That repetition still happens with the switch on, which I accept for a diagnostic mode.

Missing entries belong at warning level and individual contributions at verbose. That way somebody hunting for incomplete foods is not buried in ordinary arithmetic. The calorie sum has no lookup that can fail, so it only gets the verbose message. I check the level before formatting anything, so with the switch off the extra work is a counter, a flag and a level test per food.

The messages need to say which meal and which food they concern. BreakfastImpl, LunchImpl, DinnerImpl and SnackImpl all derive from this base, so the runtime type name identifies the kind of meal without asking the subclasses for anything. For the food I use its position in the list, counted from 1. A name would read better, but I would have to check what Food offers for that, and the position is enough to find the entry. Neither identifies one particular breakfast among several, which is a limit I accept for now.

The arithmetic has to stay as it is. I hold each contribution in a local double before adding it, so the reported figure is the one that goes into the sum and each value is read once. The break at the first match stays too, so a food listing a type twice still counts it once. I do not report such duplicates, because that would mean reading on past the match. The cast to Food is also untouched, so an entry of another type still fails as it does now.

A test should attach a listener, set the switch level and pin down three cases: the missing entry gives exactly one warning, the zero amount gives none, and with the switch off nothing is written. Each case should also assert the total, 24 in the example above. The Trace calls only take effect when the build defines the TRACE symbol; it probably does, since that is the usual project default, but it has to be checked for release builds.

@@ -3,9 +3,11 @@
  * derives totals from the foods. Calories add up each food's total serving calories, while each
  * nutrient total goes through calculateNutrients with one NutrientsConstants type. Subclasses set
  * the meal type and id and implement accept for the meal visitors. Only a change to Reported calls
- * makeDirty; setting Foods or MealType does not.
+ * makeDirty; setting Foods or MealType does not. The MealTotals trace switch, off by default,
+ * reports what each food adds to a total and which foods lack the requested nutrient.
  */
 using System;
+using System.Diagnostics;
 using Elvotra.business.meal.visitor;
 using Elvotra.commons.code;
 using Elvotra.business.constants;
@@ -34,6 +36,13 @@
 		/// reported indicates whether the meal has been reported or not.
 		/// </summary>
 		private		bool reported;
+
+		/// <summary>
+		/// Controls the diagnostics of the totals. Warning level reports foods that lack a
+		/// requested nutrient; verbose level also reports what each food adds.
+		/// </summary>
+		private static readonly TraceSwitch totalsTrace =
+			new TraceSwitch("MealTotals", "Diagnostics for meal calorie and nutrient totals");
 		
 		public MealImpl()
 		{
@@ -106,11 +115,22 @@
 				
 				PersistentList alist = this.Foods;
 				
+				int position = 0;
+
 				// Each list entry is cast to Food, so an entry of another type throws
 				// InvalidCastException; an empty list gives 0.
 				foreach (Elvotra.food.model.Food item in alist)
 				{
-					tcval				+=	item.totalservingcalories; 
+					double calories		=	item.totalservingcalories;
+
+					position++;
+					tcval				+=	calories;
+
+					if (totalsTrace.TraceVerbose)
+					{
+						Trace.WriteLine(string.Format("{0} calories: food {1} adds {2}",
+							this.GetType().Name, position, calories), totalsTrace.DisplayName);
+					}
 				}
 
 				return tcval;
@@ -146,15 +166,20 @@
 		/// adds its amount times the food's total servings count to tc. Example: a food with 12 of
 		/// carbs per serving and 2 servings adds 24. The break stops at the first match, so a food
 		/// listing the same type twice counts it once, and a food without that type adds nothing.
-		/// Callers pass 0 as the starting value.
+		/// Callers pass 0 as the starting value. With the trace switch at warning level, each food
+		/// without that type is reported, as its absence cannot be seen in the total.
 		/// </summary>
 		private double calculateNutrients (double tc, NutrientsConstants.Types atype)
 		{
 			PersistentList alist = this.Foods;
+			int position = 0;
 
 			foreach (Elvotra.food.model.Food item in alist)
 			{
 				PersistentList nutrients = item.Nutrients;
+				bool matched = false;
+
+				position++;
 
 				foreach (PersistentObject o in nutrients)
 				{
@@ -164,10 +189,26 @@
 					// the stored type.
 					if (nutrient.nutrientType == Convert.ToInt32(atype))
 					{
-						tc += nutrient.amount * item.totalservingscount;
+						double added = nutrient.amount * item.totalservingscount;
+
+						tc += added;
+						matched = true;
+
+						if (totalsTrace.TraceVerbose)
+						{
+							Trace.WriteLine(string.Format("{0} {1}: food {2} adds {3}",
+								this.GetType().Name, atype, position, added), totalsTrace.DisplayName);
+						}
 						break;
 					}
 				}
+
+				// An entry with amount 0 counts as matched; only a missing entry is reported.
+				if (!matched && totalsTrace.TraceWarning)
+				{
+					Trace.WriteLine(string.Format("{0} {1}: food {2} has no entry for this nutrient and adds nothing",
+						this.GetType().Name, atype, position), totalsTrace.DisplayName);
+				}
 			}
 			
 			return tc;
